The dash sound ignores changes to its clip settings once a clip has been picked. After the fallback path finds a clip, it keeps it for the rest of the session. Choosing another clip in the sound picker, fixing a misspelled Sound.ClipName, or editing the keyword list does nothing until the game restarts, and the status line keeps naming the old clip.

When those settings change, the next dash should search again straight away and use the new choice. A second wrong clip name should also be reported, not just the first. The FMOD path is unaffected.

The fallback path in `Play` only searches while `_clip` is null, and at most once per 30 seconds. The comment there says so plainly: once a clip is found it is kept and no search runs again. `Search` reads `ModConfig.SoundClipName` and `ModConfig.SoundClipHints` only while it runs, so their values matter only for the first successful search.

`AllClipNames` is described as feeding the sound picker, so the clip name is clearly meant to be chosen while the game runs. Under the present lines, that choice has no effect once any clip is in hand.

Take hints "dash,swoosh", an empty clip name, and loaded clips dash_long (2 s), dash_01 (0.4 s) and swoosh (0.3 s). The first dash picks dash_01. If the user then sets the clip name to "swoosh", every later dash still plays dash_01, and `Status` still reads "using 'dash_01' (0.40s) via mixer ...".

The same gap shows up when no clip is found. Suppose a search at now = 10 finds nothing, so `_nextSearch` becomes 40. If the user corrects the name at 15 and dashes at 16, nothing plays, because the throttle holds until 40.

The warning has the same weakness. It is keyed "clip-exact", so after one misspelled name has been reported, a second wrong name is passed over in silence. Before this change that hardly mattered, because the name was only looked at until a clip was found. Once the name is re-read after each change, every wrong name should get its own warning, so the key will include the name.

My approach is to remember which settings the current result answers. A small static `SearchKey` builds a string from the trimmed clip name and the trimmed, lower-cased hint list. I lower-case the name too, because the exact match in `Search` is `OrdinalIgnoreCase`, so a change of case alone should not throw away a good clip. `Search` stores this key in a new `_searchedFor` field as its first step after the step log. Because the key is stored before anything can throw, a search that fails is not repeated on every dash with unchanged settings. The existing catch in `Play` still handles the exception.

`Play` compares the current key with `_searchedFor` before the search check. If they differ, it clears `_clip` and sets `_nextSearch` to `now`, so the existing condition `now >= _nextSearch` starts a search right away. Before the first search `_searchedFor` is null and nothing is reset, so the first search behaves exactly as today.

I considered two other ways the code invites. One is to drop the "keep forever" rule and search every 30 seconds regardless. That would scan all clips over and over with unchanged settings, and could swap the clip mid-session for no reason the user caused. The other is to hook config change events. That reaches outside this class into code whose shape I would still have to check. Comparing on each dash costs only two string reads and stays inside the class.

One effect needs attention. `_source` is created once and then reused, and until now the mixer was applied only at creation. With re-searches, `Search` can find a mixer group after the source exists, for example when groups are loaded later. So, after the creation block, the source takes `_mixer` whenever a group was found and differs from the one it has. When no group is found, the source keeps its current group, as before; I do not clear it to null. The comment that said the mixer is applied only if already found becomes false, so I move it and reword it. The class header comment gets the same correction, along with the line in `Play` about no search ever running again.

Some edge cases. If the new settings match nothing, `_clip` stays null, the dash is silent, and the status reads "no matching clip among N loaded clips". I think that is more honest than quietly keeping a clip the user moved away from. If no clips are loaded at all, `Search` returns early, but `_searchedFor` is already set, so there is no loop. While FMOD is available, `Play` returns before any of this. If FMOD later drops out, the first fallback dash compares against whatever key the last fallback search recorded. Whitespace changes inside the hint list still change the key and cause one redundant search that gives the same clip, which is harmless.

With the new lines, the first example plays dash_01 until the name changes. On the next dash the key differs, `Search` runs, the exact match finds swoosh, and the status reads "using 'swoosh' (0.30s) via mixer ...". In the second example the dash at 16 searches at once and sets `_nextSearch` to 46.

A test should pin four things: a change of clip name replaces a found clip on the next call, a case-only change keeps it, a change during the throttle window searches immediately, and a second wrong name produces a second warning.

@@ -1,9 +1,11 @@
 /*
  * Plays the dash sound, through FMOD whenever it reports itself available, and otherwise through a
  * Unity AudioClip. The fallback path searches loaded clips at most every 30 seconds until one is
- * found; it tries an exact configured name first, then short clips that match configured keywords.
+ * found, and searches again at once whenever the configured clip name or keywords change; it tries
+ * an exact configured name first, then short clips that match configured keywords.
  * It creates a single non-spatial AudioSource on the first host it is given. A mixer group whose
- * name suggests sound effects is picked up during the same search. Two static helpers list clip
+ * name suggests sound effects is picked up during the same search and applied to that source,
+ * including one found by a later search. Two static helpers list clip
  * and mixer names for reporting.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -23,6 +25,9 @@
     private AudioClip? _clip;
     private AudioMixerGroup? _mixer;
     private float _nextSearch;
+    // The clip settings (see SearchKey) that the current search result answers; null before the
+    // first search.
+    private string? _searchedFor;
     private string _status = "not searched yet";
     /// <summary>
     /// While FMOD is available its own status is shown, and the fallback status is hidden.
@@ -43,8 +48,18 @@
         // fallback: AudioClip path when FMOD is not available
         try
         {
-            // Searching happens only while no clip is known; once one is found it is kept and no
-            // search runs again.
+            // A result found for other settings no longer answers the user's choice: when
+            // Sound.ClipName or the clip keywords have changed since the last search, the clip is
+            // dropped and the search for the new settings runs now rather than after the pause.
+            var key = SearchKey();
+            if (_searchedFor != null && key != _searchedFor)
+            {
+                _clip = null;
+                _nextSearch = now;
+            }
+
+            // Otherwise searching happens only while no clip is known; once one is found it is
+            // kept until the settings change.
             if (_clip == null && now >= _nextSearch)
             {
                 _nextSearch = now + 30f;
@@ -55,13 +70,15 @@
             if (_source == null)
             {
                 // The source is added to the first host passed in and reused afterwards;
-                // spatialBlend 0 makes it 2D, so position plays no part in the fallback. The mixer
-                // is applied only if it was already found at this point.
+                // spatialBlend 0 makes it 2D, so position plays no part in the fallback.
                 _source = host.AddComponent<AudioSource>();
                 _source.playOnAwake = false;
                 _source.spatialBlend = 0f;
-                if (_mixer != null) _source.outputAudioMixerGroup = _mixer;
             }
+            // A search after the source was made may have found a mixer group, or another one;
+            // the source follows the latest group found, and keeps its own when none was found.
+            if (_mixer != null && _source.outputAudioMixerGroup != _mixer)
+                _source.outputAudioMixerGroup = _mixer;
 
             _source.PlayOneShot(_clip, ModConfig.SoundVolume.Value);
         }
@@ -101,9 +118,20 @@
         catch (Exception e) { return new List<string> { "(failed: " + e.Message + ")" }; }
     }
 
+    /// <summary>
+    /// The clip settings a search depends on. The name is lower-cased because it is matched
+    /// ignoring case, so a change of case alone does not discard a found clip.
+    /// </summary>
+    private static string SearchKey() =>
+        ModConfig.SoundClipName.Value.Trim().ToLowerInvariant() + "\n" +
+        ModConfig.SoundClipHints.Value.Trim().ToLowerInvariant();
+
     private void Search()
     {
         ModLog.Step("sound: searching AudioClips");
+        // Recorded before anything can fail, so a failing search with unchanged settings is not
+        // repeated on every dash.
+        _searchedFor = SearchKey();
         var all = Resources.FindObjectsOfTypeAll<AudioClip>()
             .Where(c => c != null)
             .ToList();
@@ -117,7 +145,8 @@
         if (exact.Length > 0)
         {
             _clip = all.FirstOrDefault(c => string.Equals(c.name, exact, StringComparison.OrdinalIgnoreCase));
-            if (_clip == null) ModLog.WarnOnce("clip-exact",
+            // Keyed by the name, so each wrong name chosen during a session is reported once.
+            if (_clip == null) ModLog.WarnOnce("clip-exact:" + exact.ToLowerInvariant(),
                 $"Sound.ClipName '{exact}' not found among {all.Count} loaded clips.");
         }
 
